The ending of the switch scene cannot be tuned without touching code. It always takes three break flips before the cord tears, and the push and gravity of the falling cord are fixed. Designers want to adjust these from the inspector, with today's feel kept as the default.

After the credits loop, Progress runs a loop of exactly three flips, each playing breakSound. The next flip unfixes the cord start, gives it a velocity of (2, -5) and sets the handle's gravityScale to 0.4, which is then copied to every VerletBody in the cord. All of these are literals inside the coroutine. The rest of the scene is built from serialized lists such as titles, switchObjects and credits, so its length and content are already set in the inspector. The break is not the only part that is still hard-wired; the waits of two and one seconds are literals too.

I will expose three public fields next to handle: breakFlips with a default of 3, fallVelocity with a default of new Vector2(2, -5), and fallGravityScale with a default of 0.4f. The loop bound and the two assignments will read these fields. I am not moving the break into a separate component or a ScriptableObject. That would be a heavier pattern than the plain public fields this class already uses. Because the defaults match the current literals, scenes that add the component in code, like the example setup, keep the same sequence. There the handle falls on the fourth flip after the final lit-table flip.

For edge cases, a breakFlips of 0 or less makes the loop body never run, so the very next flip frees the cord. That is a sensible "no teasing" setting and needs no clamp. A fallGravityScale of 0 leaves the cord floating after release. That is the designer's choice, and the existing WaitWhile and two-second delay still request the state change. The comment about the reduced gravity of 0.4 and the header's "Three more flips" would both become false, so they have to say that these are defaults.

For example, with defaults: flips 1 to 3 after the last table flip each play breakSound, and flip 4 tears the cord with velocity (2, -5) and gravity 0.4. This is the same as today. With breakFlips = 1 and fallGravityScale = 1: one break sound, then the second flip drops the cord at full gravity. A test should pin down that the default keeps the cord start fixed through three flips and releases it on the fourth.

@@ -2,8 +2,9 @@
  * Runs a sub-scene driven by flips of a Schalter, each awaited with WaitForSwitch. Progress hides
  * the credits, switch objects, titles and privacy button, then reveals items one flip at a time.
  * Each title is shown on one flip and hidden on the next. Switch objects then appear one by one
- * with the table lit, alternating with credits. Three more flips play a break sound; the next one
- * frees the cord so the handle falls. After input is released and two seconds pass, Progress
+ * with the table lit, alternating with credits. A configurable number of flips (three by default)
+ * play a break sound; the next one frees the cord so the handle falls with a configurable push and
+ * gravity. After input is released and two seconds pass, Progress
  * requests the next state.
  */
 using System.Collections;
@@ -27,6 +28,12 @@
     public SoundDefinition breakSound;
 
     public CordHandle handle;
+
+    // How many flips after the last lit-table flip only play the break sound before the cord tears.
+    public int breakFlips = 3;
+    // Initial velocity of the cord start and the gravity scale shared by every body of the falling cord.
+    public Vector2 fallVelocity = new Vector2(2, -5);
+    public float fallGravityScale = 0.4f;
     public void OnEnterState()
     {
         StartCoroutine(Progress());
@@ -98,7 +105,7 @@
             InputManager.instance.ReleaseAll();
             credits[creditProgress].SetActive(false);
         }
-        for (int brokenProgress = 0; brokenProgress < 3; brokenProgress++)
+        for (int brokenProgress = 0; brokenProgress < breakFlips; brokenProgress++)
         {
             yield return new WaitForSwitch(schalter);
             breakSound.Play(gameObject, 1, 1);
@@ -107,12 +114,12 @@
 
         yield return new WaitForSwitch(schalter);
 
-        // Unfixing the cord start lets the whole cord fall; the handle's reduced gravity of 0.4 is
-        // copied to every body in the cord so they fall together.
+        // Unfixing the cord start lets the whole cord fall; the handle's gravity of fallGravityScale
+        // (0.4 by default) is copied to every body in the cord so they fall together.
         schalter.cord.cordStart.GetComponent<VerletPhysics.VerletBody>().isPositionFixed = false;
         breakSoundFall.Play(gameObject, 1, 1);
-        handle.cord.cordStart.GetComponent<VerletPhysics.VerletBody>().velocity = new Vector2(2, -5);
-        handle.body.gravityScale = 0.4f;
+        handle.cord.cordStart.GetComponent<VerletPhysics.VerletBody>().velocity = fallVelocity;
+        handle.body.gravityScale = fallGravityScale;
         foreach (VerletPhysics.VerletBody body in handle.cord.GetComponentsInChildren<VerletPhysics.VerletBody>())
         {
             body.gravityScale = handle.body.gravityScale;
